Every save and load on the festival card spells out the current group's PlayerPrefs key in its own five-way chain of group checks. There are six such chains: one for loading the cached earnings, one for saving them, and one for each of the four weekly slots. The slot 3 chain for group 2 even builds its key with a string Replace rather than a literal. This makes the key scheme hard to check and easy to break. The key naming should live in one place. The card must still read and write exactly the same keys, and group numbers outside 0 to 4 must still neither load nor save.

Today the card handles per-group persistence by branching on IdolGroup.NowGroup_N five times, once for each group from 0 to 4, everywhere it touches PlayerPrefs. In Start there is one chain that reads the cached earnings and a second that writes them back after profit_controll_2 runs. In btn_choice each of the four slot branches ends with another chain that writes schedule_controll.save_week_money for that slot. That makes six chains, five of fifteen lines and one of eighteen. They differ only in the group suffix and, for the slots, in the bracketed slot index.

The repetition is more than a matter of looks. The keys follow a strict pattern: a base name, then an underscore, then the group number. For the earnings the base name is profit_N_Festival_L, and for a slot it is save_week_money followed by the slot index in brackets. Whoever reads the code has to confirm thirty literals by eye to know that the pattern holds. The slot 3 chain already shows how fragile this is. For group 2 it does not use a literal at all. It takes "save_week_money[2]_2" and replaces "[2]" with "[3]", and it needs a three-line comment to explain that the trailing _2 survives. One slip in a single literal would send one group's earnings to a different key, and nothing would complain.

The cause is simply that nothing in the class knows how a key is formed. I want one small private function that takes a base name and returns the full key for the current group. Every load and save then goes through it. Slot writes get a second helper that takes the slot index, builds the bracketed base name, and writes the matching save_week_money entry. The six chains collapse into calls, and the stored key scheme is written down once.

The guard for the group range has to stay exactly as it is. Group numbers below 0 or above 4 match none of the five equality checks today, so they neither load nor save. The comment in Start says so explicitly. The key function therefore returns null whenever NowGroup_N is below 0 or above 4, and every caller skips the PlayerPrefs call when it gets null. I prefer null over an empty string. An empty key would still be a key that PlayerPrefs accepts, and I do not want anything to rest on that.

I also considered folding the four slot branches of btn_choice into a loop over the slots, since those branches repeat too. I am leaving them alone on purpose. Each branch fills only the first free slot, greys the button, and stores EXP_lv + 1 in save_week_exp. The else-if order is what makes "first free slot" true, and a loop would need an early exit that says the same thing less plainly. The real weakness is the duplicated key spelling, so the slot branches each keep their structure and only their chains become a single call with the slot number.

In Start, the load and save chains both read NowGroup_N again at the moment they run. Between the two sits schedule_controll.profit_controll_2. That call almost certainly does not change the current group, but I do not want to depend on it. So the save computes the key afresh instead of reusing the one from the load. This keeps the old timing of the group check exactly. It costs one extra string build on a path that runs only when nothing was cached.

Take group 2 and a press that lands in slot 3 as a first example. Today the key is "save_week_money[2]_2" with "[2]" replaced by "[3]", which gives "save_week_money[3]_2", and the value written is schedule_controll.save_week_money [3]. Under the new lines the slot helper builds "save_week_money[" + 3 + "]", which is "save_week_money[3]". The key function then appends "_" and the group number 2, which gives "save_week_money[3]_2" again. The value written is the same array element. Data saved before and after the change therefore lives under the same key.

Take group 0 on a first start as a second example, with no cached earnings. Today GetInt("profit_N_Festival_L_0") returns 0, so profit_controll_2 runs, sche_profit_use is copied in, and SetInt("profit_N_Festival_L_0", …) stores it. Under the new lines the key function returns "profit_N_Festival_L" + "_" + "0", which is the same string. Loading, the zero check, the computation and saving then happen in the same order.

For an out-of-range group, say 5, both versions do the same thing. Nothing is read, so profit_N_Festival_L keeps whatever value the field already holds. If that is 0, profit_controll_2 runs and the result is shown but not saved. A press fills a slot and still writes the money into the schedule_controll arrays, but it writes nothing to PlayerPrefs. The same holds for negative group numbers, because the range check covers both ends.

Building the group suffix by concatenating an int uses that int's ToString. For the values 0 to 4 this always gives a single ASCII digit, whatever the current culture. So the keys cannot drift with the player's locale. The same holds for the slot index from 0 to 3. The culture-aware "{0:n0}" formatting in Start only affects the displayed earnings text, which I am not touching.

The class is partial, so the two new private methods must not collide with anything in its other parts. I give them names in the file's own lower-case underscore style that are specific to this card: festival_pref_key and save_slot_money. The public btn_choice, the field profit_N_Festival_L and the Unity callbacks keep their names and signatures. The button wiring in the scene and any other code that reads these fields is therefore unaffected.

Comments need a little care. The three-line explanation of the Replace trick goes away along with the trick. The Start comment about groups outside 0 to 4 stays true, because the null check preserves that behaviour. The btn_choice summary still holds as well: only the earnings reach PlayerPrefs, and save_week_exp stays in memory. The new key function gets a short summary that states the pattern and the range rule, so the scheme is documented where it is built.

FixedUpdate and the label setup in Start are outside this change. They do not touch PlayerPrefs, and their behaviour is already direct. Reworking them would not serve the goal of having a single place that knows the key format.

A test should pin the key scheme down against the literals it replaces. For every group from 0 to 4, a fresh Start with nothing cached must write "profit_N_Festival_L_" plus the group number. A press into each slot from 0 to 3 must write "save_week_money[slot]_group" with that slot's money, and the case of group 2 with slot 3 needs an explicit check. For groups 5 and -1 no PlayerPrefs key may be created at all. A start with a non-zero cached value must load it and skip profit_controll_2.

@@ -18,39 +18,17 @@
 		// A 0 from GetInt, which is also the result for a missing key, means the earnings are not
 		// yet computed. In that case profit_controll_2 runs, and its result from sche_profit_use
 		// is saved per group. Group numbers outside 0 to 4 neither load nor save.
-		if (IdolGroup.NowGroup_N == 0) {
-			profit_N_Festival_L = PlayerPrefs.GetInt ("profit_N_Festival_L_0");
-		}
-		if (IdolGroup.NowGroup_N == 1) {
-			profit_N_Festival_L = PlayerPrefs.GetInt ("profit_N_Festival_L_1");
-		}
-		if (IdolGroup.NowGroup_N == 2) {
-			profit_N_Festival_L = PlayerPrefs.GetInt ("profit_N_Festival_L_2");
-		}
-		if (IdolGroup.NowGroup_N == 3) {
-			profit_N_Festival_L = PlayerPrefs.GetInt ("profit_N_Festival_L_3");
-		}
-		if (IdolGroup.NowGroup_N == 4) {
-			profit_N_Festival_L = PlayerPrefs.GetInt ("profit_N_Festival_L_4");
+		string profit_key = festival_pref_key ("profit_N_Festival_L");
+		if (profit_key != null) {
+			profit_N_Festival_L = PlayerPrefs.GetInt (profit_key);
 		}
 		if (profit_N_Festival_L == 0) {
 			schedule_controll.profit_controll_2 ();
 			profit_N_Festival_L = schedule_controll.sche_profit_use;
 
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("profit_N_Festival_L_0", profit_N_Festival_L);
-			}
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("profit_N_Festival_L_1", profit_N_Festival_L);
-			}
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("profit_N_Festival_L_2", profit_N_Festival_L);
-			}
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("profit_N_Festival_L_3", profit_N_Festival_L);
-			}
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("profit_N_Festival_L_4", profit_N_Festival_L);
+			profit_key = festival_pref_key ("profit_N_Festival_L");
+			if (profit_key != null) {
+				PlayerPrefs.SetInt (profit_key, profit_N_Festival_L);
 			}
 		}
 		// Digit grouping follows the culture, e.g. 8000 shows as 8,000 in an English culture,
@@ -98,21 +76,7 @@
 			// stores 3.
 			schedule_controll.save_week_exp[0] = EXP_lv + 1;
 
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[0]_0", schedule_controll.save_week_money [0]);
-			}
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[0]_1", schedule_controll.save_week_money [0]);
-			}
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[0]_2", schedule_controll.save_week_money [0]);
-			}
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[0]_3", schedule_controll.save_week_money [0]);
-			}
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[0]_4", schedule_controll.save_week_money [0]);
-			}
+			save_slot_money (0);
 
 		} else if (schedule_controll.choice_N [1] == 0) {
 			schedule_controll.choice_N [1] = 15;
@@ -121,21 +85,7 @@
 
 			schedule_controll.save_week_money [1] = profit_N_Festival_L;
 			schedule_controll.save_week_exp[1] = EXP_lv + 1;
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[1]_0", schedule_controll.save_week_money [1]);
-			}
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[1]_1", schedule_controll.save_week_money [1]);
-			}
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[1]_2", schedule_controll.save_week_money [1]);
-			}
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[1]_3", schedule_controll.save_week_money [1]);
-			}
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[1]_4", schedule_controll.save_week_money [1]);
-			}
+			save_slot_money (1);
 
 		} else if (schedule_controll.choice_N [2] == 0) {
 			schedule_controll.choice_N [2] = 15;
@@ -144,21 +94,7 @@
 
 			schedule_controll.save_week_money [2] = profit_N_Festival_L;
 			schedule_controll.save_week_exp[2] = EXP_lv + 1;
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[2]_0", schedule_controll.save_week_money [2]);
-			}
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[2]_1", schedule_controll.save_week_money [2]);
-			}
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[2]_2", schedule_controll.save_week_money [2]);
-			}
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[2]_3", schedule_controll.save_week_money [2]);
-			}
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[2]_4", schedule_controll.save_week_money [2]);
-			}
+			save_slot_money (2);
 
 		} else if (schedule_controll.choice_N [3] == 0) {
 			schedule_controll.choice_N [3] = 15;
@@ -167,25 +103,33 @@
 
 			schedule_controll.save_week_money [3] = profit_N_Festival_L;
 			schedule_controll.save_week_exp[3] = EXP_lv + 1;
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[3]_0", schedule_controll.save_week_money [3]);
-			}
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[3]_1", schedule_controll.save_week_money [3]);
-			}
-			if (IdolGroup.NowGroup_N == 2) {
-				// Replace swaps only the bracketed [2] and not the trailing _2, so the key becomes
-				// save_week_money[3]_2, following the same slot-and-group pattern as the other
-				// slot 3 keys.
-				PlayerPrefs.SetInt ("save_week_money[2]_2".Replace ("[2]", "[3]"), schedule_controll.save_week_money [3]);
-			}
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[3]_3", schedule_controll.save_week_money [3]);
-			}
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[3]_4", schedule_controll.save_week_money [3]);
-			}
+			save_slot_money (3);
 		}
 
 	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for the current group as the base name, an underscore and the
+	/// group number, e.g. profit_N_Festival_L_2. Returns null for group numbers outside 0 to 4,
+	/// which neither load nor save.
+	/// </summary>
+	string festival_pref_key (string key)
+	{
+		if (IdolGroup.NowGroup_N < 0 || IdolGroup.NowGroup_N > 4) {
+			return null;
+		}
+		return key + "_" + IdolGroup.NowGroup_N;
+	}
+
+	/// <summary>
+	/// Saves the money of one weekly slot under save_week_money[slot] for the current group,
+	/// e.g. save_week_money[3]_2 for slot 3 in group 2.
+	/// </summary>
+	void save_slot_money (int slot)
+	{
+		string key = festival_pref_key ("save_week_money[" + slot + "]");
+		if (key != null) {
+			PlayerPrefs.SetInt (key, schedule_controll.save_week_money [slot]);
+		}
+	}
 }
